Callers can ask whether any extension registered under a name supports a given provider feature, but the answer is only yes or no. A caller that wants to use the feature must fetch the extensions and repeat the check to find out which ones offer it. Let callers get the matching extensions directly, in lookup order and empty when there are none. Existing yes/no answers must stay the same.

IsFeatureSupported gets the extensions for a name from GetMExtensions, asks each one's ListOfProviderFeatures about the feature, and breaks at the first that says yes. At that point it holds the matching extension in dext, but it returns only the bool. Code that needs the extension itself has to call GetMExtensions and write the same loop again, including the null check on the result. The factory already fetches extension lists by node id through this manager, so working with the extensions themselves is a normal need in this program.

I add GetSupportingMExtensions, which takes the same two arguments as IsFeatureSupported and returns a List<MExtension>. The simplest way to share the rule would be to have IsFeatureSupported test whether that list has any entries. That would lose the early break, because every extension would be queried even after a match. If a later extension had a null ListOfProviderFeatures, a call that returns true today would throw instead. I therefore put the loop into a private iterator, FindSupportingMExtensions. IsFeatureSupported returns true on the first item the iterator yields, while the new method copies all the items into a list. The support test then exists in one place, and the yes/no question still stops where it does now.

Suppose a name maps to extensions A, B and C, and only B and C support the feature. Today IsFeatureSupported queries A, then B, and returns true without touching C, and nothing tells the caller that B was the match. With the change it makes the same two queries and returns true, while GetSupportingMExtensions queries all three and returns a list with B followed by C. If GetMExtensions returns null for a name, IsFeatureSupported still gives false and the new method gives an empty list, so callers can loop over the result without a check.

The public method returns a filled list and not the lazy sequence, because a lazy result would run the lookup only when it is enumerated, and again on each enumeration. The list is also a fresh one, so a caller can change it without affecting what the lookup returned. An extension whose ListOfProviderFeatures is null still causes an exception when it is reached, as it does today. The new method reaches every extension, so it can hit such an entry where IsFeatureSupported would have stopped earlier. The comment at the top names the methods that read from the base, so the new one belongs there too.

A test should register several extensions under one name and check that the new method returns exactly the supporting ones in lookup order. It should also check that the result is empty, not null, both when nothing matches and when the lookup returns null. For IsFeatureSupported, it should pin down that an extension after the first match is never queried, since that is the behaviour a later simplification could most easily break.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared MExtensionManager, built on the first GetManager call, on top of the generic
  * ExtensionManager base. RegisterExtensions prepares an MExtensionFactory and then registers
- * ListOfExtensionsAvailable with the base. GetMExtensions, IsFeatureSupported and
- * GetAvailableFeatureList read back what the base holds, looked up by extension name or by feature
- * type.
+ * ListOfExtensionsAvailable with the base. GetMExtensions, IsFeatureSupported,
+ * GetSupportingMExtensions and GetAvailableFeatureList read back what the base holds, looked up by
+ * extension name or by feature type.
  */
 using System;
 using System.Data.Common;
@@ -107,22 +107,37 @@
         /// <returns></returns>
         public bool IsFeatureSupported(string mExtensionName , ProviderFeature feature)
         {
-            bool supported = false;
+            // Returns true at the first match, so the extensions after it are not queried.
+            foreach (MExtension dext in FindSupportingMExtensions(mExtensionName, feature))
+            {
+                return true;
+            }
 
-            // Returns true at the first extension whose ListOfProviderFeatures supports the
-            // feature. A null or empty list, or no match at all, leaves the result false.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the extensions found under the given name that support the feature, in lookup
+        /// order. The list is empty, never null, when there are none.
+        /// </summary>
+        public List<MExtension> GetSupportingMExtensions(string mExtensionName, ProviderFeature feature)
+        {
+            return new List<MExtension>(FindSupportingMExtensions(mExtensionName, feature));
+        }
+
+        // Yields each extension whose ListOfProviderFeatures supports the feature. It is lazy, so
+        // a caller that stops early leaves the remaining extensions unqueried.
+        private IEnumerable<MExtension> FindSupportingMExtensions(string mExtensionName, ProviderFeature feature)
+        {
             List<MExtension> dexts = GetMExtensions(mExtensionName);
             if(dexts != null)
             {
                 foreach(MExtension dext in dexts)
                 {
-                    supported = dext.ListOfProviderFeatures.IsFeatureSupported(feature);
-                    if (supported)
-                        break;
+                    if (dext.ListOfProviderFeatures.IsFeatureSupported(feature))
+                        yield return dext;
                 }
             }
-
-            return supported;
         }
 
         public bool RegisterExtensions()
